Going from a reduction to a hint can never produce CompressionTooDeep, because the CompressionDepth reduction does not say which way the depth was off. Callers who know the compression went too deep need a way to get that hint and still use the shared mapping for every other reduction.

GetHintForReduction maps each Reduction to exactly one HintOfImprovement. For CompressionDepth it always returns CompressDeeper. The comment in GetReductionForHint already admits the asymmetry: CompressionTooDeep and CompressDeeper both map to CompressionDepth, so a round trip turns CompressionTooDeep into CompressDeeper. The reason is that the reduction alone does not carry direction. Only a caller that has looked at the performance can know whether the trainee pressed too deep or not deep enough. Today such a caller has to special-case the result of GetHintForReduction itself, which puts the reduction-to-hint knowledge in two places.

I will add an overload, GetHintForReduction(Reduction, bool tooDeep). When tooDeep is set and the reduction is CompressionDepth, it returns CompressionTooDeep. In every other case it delegates to the existing one-argument method, so the ten-way switch stays the single source for the mapping. I considered adding a CompressionDepth branch inside the existing switch that reads some field. The method receives only the enum, though, and a new Reduction member would change what the scoring side stores, so that is not an option. An optional parameter on the existing method is also possible, but a separate overload keeps the existing signature unchanged for compiled callers. The single-argument calls in the hint resolver keep resolving to the original method and behave exactly as before.

Edge cases: tooDeep has no effect for any reduction other than CompressionDepth. For example, (CompressionRateTooHigh, true) still gives TooHighRate. An out-of-range reduction passed to the overload reaches the original switch and throws the same ArgumentOutOfRangeException, whatever tooDeep is. The round-trip comment in GetReductionForHint becomes incomplete, so I will extend it to say that passing tooDeep on the way back preserves CompressionTooDeep. The one-argument method's summary ("never CompressionTooDeep") stays true for that method.

Examples: today GetHintForReduction(CompressionDepth) gives CompressDeeper, and it still does. The new GetHintForReduction(CompressionDepth, true) gives CompressionTooDeep, and GetHintForReduction(CompressionDepth, false) gives CompressDeeper. A test should pin these three cases, one non-depth reduction with tooDeep true, and that an invalid cast value still throws through the overload.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Like GetHintForReduction(Reduction), but lets the caller say in which direction the
+        /// compression depth was off: with tooDeep set, CompressionDepth yields CompressionTooDeep
+        /// instead of CompressDeeper. Every other reduction is mapped as by the one-argument method.
+        /// </summary>
+        public static HintOfImprovement GetHintForReduction(Reduction reduction, bool tooDeep)
+        {
+            if (reduction == CompressionDepth && tooDeep)
+            {
+                return CompressionTooDeep;
+            }
+
+            return GetHintForReduction(reduction);
+        }
+
         public static Reduction GetReductionForHint(HintOfImprovement hint)
         {
             switch (hint)
@@ -63,7 +78,8 @@
                 case HintOfImprovement.FlowFraction:
                     return Reduction.FlowFraction;
                 // Both CompressionTooDeep and CompressDeeper map to CompressionDepth, so going
-                // from hint to reduction and back turns CompressionTooDeep into CompressDeeper.
+                // from hint to reduction and back turns CompressionTooDeep into CompressDeeper,
+                // unless the way back passes tooDeep to the two-argument GetHintForReduction.
                 case CompressionTooDeep:
                     return CompressionDepth;
                 case TooHighRate:
